A cad primitive's scale and mirror plane are both optional, but nothing on the primitive says whether either was ever supplied. Code that receives one must know what the empty value of each type looks like and test for it itself, or risk applying a scale or mirror plane nobody set. Please let callers ask the primitive directly whether a scale is given, whether a mirror plane is given, and whether at least one of them is. A value still at its type's default counts as not given. Existing properties and saved data must stay as they are.

Scale and MirrorPlane are plain auto-properties without initializers, and the comments inside them admit as much: Scale holds the default of its type until someone sets it, and MirrorPlane must be set before anyone relies on it. That leaves a reader of the object with a value but no statement about whether the value means anything. The primitive is the natural place to answer that, because it is the one that decides to leave both properties at their default.

The need shows most clearly on the consuming side. Accept hands the whole CadPrimitive to primitiveVisitor.Visit, and the visitor interface has a Visit method taking a CadPrimitive, so every visitor that cares about scaling or mirroring has to work out for itself whether the two values were supplied. Each one would need its own test against null or against an empty value, depending on how Vector and Transform are declared, and those tests can easily drift apart.

One option is to give Scale a neutral default, such as a factor of one on each axis, and MirrorPlane something similar. I reject that because it changes what callers read today from an untouched primitive, and a mirror plane has no obvious neutral value anyway. Another option is to record in the setters that a value was assigned. That needs extra fields on a class marked Serializable, which would alter the shape of saved objects. Marking those fields as non-serialized would avoid that, but then the answer would be lost after loading. Deriving the answer from the values already held avoids both problems.

So the rule is that a value equal to default(T) is not given, and anything else is. I put it in one private generic helper, IsSet, which uses EqualityComparer<T>.Default. That compiles and behaves sensibly whether T is a class or a struct: for a class the default is null, and the comparer copes with null on either side; for a struct it is the value with every field zeroed. I do not have to assume which of the two Vector and Transform are, nor that they define an equality operator. The only new import is System.Collections.Generic.

On top of the helper go three public members: HasScale, HasMirrorPlane, and HasScaleOrMirrorPlane for the common question of whether the cad part can be used as it stands. I make them methods and not properties on purpose. A serializer that walks public properties would probably pick up get-only properties and write them out, whereas methods add nothing to the stored data. They also add no fields, so the field-based form behind the Serializable attribute is unaffected.

Take a primitive created with an empty constructor call and nothing else set. Today Scale and MirrorPlane simply return default(Vector) and default(Transform), and the reader has to recognise them as empty. With the new members, HasScale returns false, HasMirrorPlane returns false, and so HasScaleOrMirrorPlane returns false. Now take one where Scale is assigned a vector with 2 on each axis and MirrorPlane is left alone. Scale reads back that vector exactly as it does now, HasScale returns true, HasMirrorPlane returns false, and the combined question returns true.

A few edges deserve care. A scale of one on each axis that was assigned explicitly counts as given, even though applying it changes nothing; the question is whether a value is present, not whether it has an effect, and the wording of the documentation has to keep to that. Assigning the default back makes the value count as not given again, which gives callers a way to clear it. If Vector is a struct, a scale of zero on every axis cannot be told apart from no scale, but such a scale would collapse the part, so I accept that. If either type overrides Equals with a tolerance, a value very close to the default would probably be treated as absent as well, which still has to be checked.

The answer now depends on there being no initializer, so the comments in both properties should say that. Otherwise someone could later add a friendly default and silently make HasScale true for every primitive. The summaries on the class and on the two properties should also call the values optional and point to the new methods, since that is where a caller looks first.

Tests should pin down all four combinations of scale and mirror plane being set or not, including the combined answer for each. One more should set a value, reset it to default and expect false again. A last one should confirm that reading Scale and MirrorPlane on a fresh primitive still yields the type defaults, so that nobody replaces the rule with an initializer unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FennoVan.Core.Data.Interfaces;
 using LanreFen.FennoVan.Core.Data;
 using LanreFen.FennoVan.Core.Math;
@@ -7,6 +8,10 @@
 {
     /// <summary>
     ///     <para>This <see cref="Primitive" /> is used to wrap a cad element.</para>
+    ///     <para>
+    ///         <see cref="Scale" /> and <see cref="MirrorPlane" /> are optional. Use
+    ///         <see cref="HasScale" /> and <see cref="HasMirrorPlane" /> to find out if they are given.
+    ///     </para>
     /// </summary>
     [Serializable]
     public class CadPrimitive : Primitive
@@ -32,22 +37,23 @@
         public bool IsSystemCad { get; set; }
 
         /// <summary>
-        ///     Scale of cad part
+        ///     Scale of cad part, optional (see <see cref="HasScale" />)
         /// </summary>
         public Vector Scale
         {
             // No default is assigned, so Scale holds whatever its type's default is until it is
-            // set.
+            // set. HasScale relies on this, so do not add an initializer.
             get;
             set;
         }
 
         /// <summary>
-        ///     Mirror plane of cad part
+        ///     Mirror plane of cad part, optional (see <see cref="HasMirrorPlane" />)
         /// </summary>
         public Transform MirrorPlane
         {
-            // MirrorPlane has no initializer either; callers must set it before relying on it.
+            // MirrorPlane has no initializer either, and HasMirrorPlane relies on this; callers
+            // must set it or ask HasMirrorPlane before relying on it.
             get;
             set;
         }
@@ -72,5 +78,34 @@
         /// </returns>
         public override TResult Accept<TResult>(IPrimitiveVisitor<TResult> primitiveVisitor) =>
                 primitiveVisitor.Visit(this);
+
+        /// <summary>
+        ///     Tells whether a scale is given for this cad part.
+        /// </summary>
+        /// <returns>
+        ///     False while <see cref="Scale" /> equals the default of its type, otherwise true.
+        /// </returns>
+        public bool HasScale() => IsSet(Scale);
+
+        /// <summary>
+        ///     Tells whether a mirror plane is given for this cad part.
+        /// </summary>
+        /// <returns>
+        ///     False while <see cref="MirrorPlane" /> equals the default of its type, otherwise true.
+        /// </returns>
+        public bool HasMirrorPlane() => IsSet(MirrorPlane);
+
+        /// <summary>
+        ///     Tells whether at least one of <see cref="Scale" /> and <see cref="MirrorPlane" /> is given.
+        /// </summary>
+        /// <returns>
+        ///     False if the cad part has neither a scale nor a mirror plane, otherwise true.
+        /// </returns>
+        public bool HasScaleOrMirrorPlane() => HasScale() || HasMirrorPlane();
+
+        // Works for classes and structs alike: a value counts as set once it differs from the
+        // default of its type.
+        private static bool IsSet<T>(T value) =>
+                !EqualityComparer<T>.Default.Equals(value, default(T));
     }
 }
